Changing several renderers together is noisy. Every item added to or removed from a renderer set or renderer dictionary asks the owning app for a redraw and, unless the renderer is marked as not to be saved, signals that the contents changed. Swapping a whole group therefore sends one round of notifications per item, and subscribers can be told about half-finished states. Callers should be able to treat a group of changes on one collection as a unit, including asynchronous removals, with at most one redraw request and one change signal at the end. Callers who don't ask for this must see no difference.

Both collections have the same habit: once a change has gone through, they call RequestUpdate on the owner and then Updated.NotifyStateChange. In RenderSet that happens in Add and in RemoveAsync. In RenderDictionary it happens in Add, in OnRendererRemovedAsync and in RemoveAsync, with a DoNotSaveRenderer check between the two calls. There is no way to say that several of these calls belong together, so the number of notifications always follows the number of items.

Take a RenderSet that receives three new items one after the other. Today that is three RequestUpdate calls and three NotifyStateChange calls. Removing the same three later costs another three of each, and because RemoveAsync awaits the item's DisposeAsync before it notifies, those signals are spread over time. Updated is built from ToArray, so a subscriber served after the first removal can get an array of two items that nobody intended as a final state.

The event type is a LazyUIEvent, and it may well merge some closely spaced signals by itself; that still has to be checked. Even if it does, it can't know where a caller's group starts and ends, least of all across awaits. The caller has that knowledge, so the caller should be able to express it.

The program already has the idiom I want. Articulator code wraps work in a using block with D3DApp.SuspendRenderingRegion, so a disposable scope will feel familiar. That region belongs to the app, though, and judging by its name it is about rendering; whether it has any effect on a collection's Updated event would need checking, and I don't want to rely on it. A scope owned by the collection covers both the redraw request and the event for exactly the contents being changed.

The obvious alternative is a pair of bulk methods, one taking many items to add and one taking many to remove. They would handle the simplest groups but not a mixed one, such as removing two renderers and adding three, which would still send two rounds. They also wouldn't cover removals that arrive through a renderer's own DeletedAsync event while a group is in progress. A scope handles all of these without a new variant of each method.

So each collection gets a BeginBatch method that returns an IDisposable. The counting is identical for both, and I don't want it written twice, so it goes into one private nested class, RenderChangeNotifier. It holds the owner, an Action that raises the collection's own Updated event, a count of open batches and two flags for what is due. The collections then talk to this object instead of to the owner, and their _owner fields give way to a _changes field.

I keep the redraw request and the Updated signal as two separate methods on the helper rather than one method with a boolean. In the dictionary the order is RequestUpdate first, then the DoNotSaveRenderer check, then the event. Folding them into one call would evaluate that check before the redraw request. Two methods let every call site keep its present sequence, and outside a batch each one goes straight through to the same call as before.

The DoNotSave rule has to survive batching, and separate flags give me that for free. Suppose a batch on a dictionary adds one DoNotSave renderer and nothing else. Today's Add requests a redraw and returns before the event. In the batch only the redraw flag is set, so the end of the batch sends one RequestUpdate and no Updated signal. If two savable renderers are added alongside it, today's total is three redraw requests and two signals, and the batch sends one of each.

An empty batch should send nothing. Both flags start false and are set only where a call site really reports a change, so opening and closing a scope without touching the contents leaves the owner and the subscribers alone. Adding an item and removing it again inside one batch does send a round at the end. I accept that: comparing contents before and after would need a snapshot per batch, and a redundant signal is harmless.

Batches can nest, because one helper may open its own while its caller already has one open. With two open, the inner end takes the count from two to one and returns; the outer end takes it to zero and sends what is due. Disposing the same batch twice must not take the count down twice, since that would close a batch belonging to someone else. Each batch object therefore carries an Ended mark, which is checked and set under the same lock as the count.

Threads matter here because the removals are async and a continuation may resume elsewhere. I don't tie the batch to a thread: the count and flags belong to the collection and are guarded by a lock. The consequence is that a change made by unrelated code while a batch is open is held back as well and reported with the rest. Nothing is lost, but a batch kept open over a long await delays everybody's notifications on that collection, so scopes should stay short.

The final sends happen after the lock is released. A subscriber may react by adding or removing another renderer, which would come back into the helper, and I would rather not run foreign code while holding a lock. The flags are cleared before that point, so such a follow-up change is reported by itself. If the body of a using block throws, disposal still runs and the changes made up to then are announced, which is right because they really are in the collection.

What is held back is only the notification. Items go in and out, handlers are attached and detached, and renderers are disposed at the same moments as before, so ToArray and GetValues return the live contents during a batch. The description at the top of the file says every change calls RequestUpdate and raises the event, so it needs a sentence about batches. IDisposable and Action need the System namespace; RenderSet's constraint already spells out Dental.Utils.Core.IAsyncDisposable in full, so that name doesn't become ambiguous.

Tests should pin the counts. Three adds without a batch give three redraw requests, and the same adds in a batch give none until disposal and then one. I would also cover nested batches, a second Dispose on an inner batch while the outer one is open, an empty batch, a dictionary batch with only DoNotSave renderers, and a batch held across two awaited removals. Counting redraw requests probably needs a stand-in or a hook on the owner, which has to be checked against how the app object can be built in a test.

@@ -4,8 +4,10 @@
  * raises the lazy Updated event, built from a snapshot of the contents. RenderDictionary skips
  * that event for renderers whose dental object is marked DoNotSave. Items also drop out on their
  * own: RenderSet listens to OnDisposingAsync and RenderDictionary to DeletedAsync, and removal
- * disposes the item.
+ * disposes the item. While a batch from BeginBatch is open, a collection holds its notifications
+ * back and sends at most one RequestUpdate and one Updated when the last batch ends.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -19,9 +21,81 @@
 {
     partial class D3DApp
     {
+        /// <summary>
+        /// Passes the changes of one collection on to the owner and to the collection's Updated
+        /// event. While a batch is open it only remembers what is due.
+        /// </summary>
+        private sealed class RenderChangeNotifier
+        {
+            private readonly D3DApp _owner;
+            private readonly Action _raiseUpdated;
+            private readonly object _lock = new();
+            private int _openBatches;
+            private bool _redrawDue;
+            private bool _updatedDue;
+
+            public RenderChangeNotifier(D3DApp owner, Action raiseUpdated)
+            {
+                _owner = owner;
+                _raiseUpdated = raiseUpdated;
+            }
+
+            public void RequestUpdate()
+            {
+                lock (_lock)
+                {
+                    if (_openBatches > 0) { _redrawDue = true; return; }
+                }
+                _owner.RequestUpdate();
+            }
+
+            public void NotifyUpdated()
+            {
+                lock (_lock)
+                {
+                    if (_openBatches > 0) { _updatedDue = true; return; }
+                }
+                _raiseUpdated();
+            }
+
+            public IDisposable BeginBatch()
+            {
+                lock (_lock) _openBatches++;
+                return new Batch(this);
+            }
+
+            private void EndBatch(Batch batch)
+            {
+                bool redraw, updated;
+                lock (_lock)
+                {
+                    // Disposing a batch twice must not close another one that is still open.
+                    if (batch.Ended) return;
+                    batch.Ended = true;
+                    if (--_openBatches > 0) return;
+                    redraw = _redrawDue;
+                    updated = _updatedDue;
+                    _redrawDue = _updatedDue = false;
+                }
+                // Sent outside the lock, because a handler may change the collection again.
+                if (redraw) _owner.RequestUpdate();
+                if (updated) _raiseUpdated();
+            }
+
+            private sealed class Batch : IDisposable
+            {
+                private readonly RenderChangeNotifier _notifier;
+                public bool Ended;
+
+                public Batch(RenderChangeNotifier notifier) { _notifier = notifier; }
+
+                public void Dispose() => _notifier.EndBatch(this);
+            }
+        }
+
         public class RenderSet<T> where T : class, Dental.Utils.Core.IAsyncDisposable
         {
-            private readonly D3DApp _owner;
+            private readonly RenderChangeNotifier _changes;
             private readonly HashSet<T> _set = new();
             private readonly object _lock = new();
 
@@ -29,9 +103,15 @@
 
             public RenderSet(D3DApp owner)
             {
-                _owner = owner;
                 Updated = new(ToArray);
-            }
+                _changes = new(owner, () => Updated.NotifyStateChange());
+            }
+
+            /// <summary>
+            /// Holds notifications back until the returned object is disposed. Batches may be
+            /// nested; the contents themselves change immediately.
+            /// </summary>
+            public IDisposable BeginBatch() => _changes.BeginBatch();
 
             public void Add(T r)
             {
@@ -43,8 +123,8 @@
                 if (added)
                 {
                     r.OnDisposingAsync.Add(RendererVDeletedAsync);
-                    _owner.RequestUpdate();
-                    Updated.NotifyStateChange();
+                    _changes.RequestUpdate();
+                    _changes.NotifyUpdated();
                 }
             }
 
@@ -64,8 +144,8 @@
                     // call back into this set during disposal.
                     r.OnDisposingAsync.Remove(RendererVDeletedAsync);
                     await r.DisposeAsync();
-                    _owner.RequestUpdate();
-                    Updated.NotifyStateChange();
+                    _changes.RequestUpdate();
+                    _changes.NotifyUpdated();
                 }
             }
 
@@ -74,16 +154,22 @@
 
         public class RenderDictionary<T>
         {
-            private readonly D3DApp _owner;
+            private readonly RenderChangeNotifier _changes;
             private readonly ConcurrentDictionary<T, RendererBase> _dict = new();
 
             public readonly LazyUIEvent<IReadOnlyCollection<RendererBase>> Updated;
 
             public RenderDictionary(D3DApp owner)
             {
-                _owner = owner;
                 Updated = new(GetValues);
-            }
+                _changes = new(owner, () => Updated.NotifyStateChange());
+            }
+
+            /// <summary>
+            /// Holds notifications back until the returned object is disposed. A batch that only
+            /// touches DoNotSave renderers ends with a redraw but without Updated.
+            /// </summary>
+            public IDisposable BeginBatch() => _changes.BeginBatch();
 
             public void Add(T k, RendererBase r)
             {
@@ -95,11 +181,11 @@
                 _dict.AddOrUpdate(k, r, (key, oldVal) => { oldValue = oldVal; return r; });
                 if (oldValue == r) return;
                 r.DeletedAsync.Add(OnRendererRemovedAsync);
-                _owner.RequestUpdate();
+                _changes.RequestUpdate();
                 // The owner is redrawn regardless, but Updated is not raised for DoNotSave
                 // renderers.
                 if (DoNotSaveRenderer(r)) return;
-                Updated.NotifyStateChange();
+                _changes.NotifyUpdated();
             }
 
             private async Task OnRendererRemovedAsync(RendererBase r)
@@ -113,9 +199,9 @@
                     _dict.TryRemove(c, out _);
                 r.DeletedAsync.Remove(OnRendererRemovedAsync);
                 await r.DisposeAsync();
-                _owner.RequestUpdate();
+                _changes.RequestUpdate();
                 if (DoNotSaveRenderer(r)) return;
-                Updated.NotifyStateChange();
+                _changes.NotifyUpdated();
             }
 
             public async Task RemoveAsync(T k)
@@ -129,9 +215,9 @@
                     _dict.TryRemove(c, out _);
                 r.DeletedAsync.Remove(OnRendererRemovedAsync);
                 await r.DisposeAsync();
-                _owner.RequestUpdate();
+                _changes.RequestUpdate();
                 if (DoNotSaveRenderer(r)) return;
-                Updated.NotifyStateChange();
+                _changes.NotifyUpdated();
             }
 
             /// <summary>
